The VAT summary preview on the document list shows net, VAT and gross only in the document's currency. For a foreign-currency invoice, the złoty amounts that matter for settling the tax are missing, so the user has to open the document to find them. The preview should show both sets for each rate: the document-currency amounts first, then the same amounts in złoty, labelled as converted. The two sets must stay distinguishable even when the document itself is issued in złoty. The separate currency and złoty summaries inside the document editor should keep their present columns and captions.

The constructor makes a two-way choice of columns. If the view is `WidokZestawieniaVAT.PLN`, it binds the three fields ending in `_PLN`; anything else falls into the `else` and binds `WARTOSC_NETTO`, `WARTOSC_VAT` and `WARTOSC_BRUTTO`. The enum has a third value, `Podglad`, which the document list passes together with a null header for its preview. That value lands in the `else`, so the preview is simply the currency view under another label.

That is enough inside the editor, because the document editor creates both a `Waluta` browser and a `PLN` browser, and between them the user has both sets of figures. The preview is a single browser with no złoty partner. For a foreign-currency document it therefore leaves out exactly the amounts the other view is there to show.

Take a row for one VAT rate on a document in EUR, with `WARTOSC_NETTO` of 100 and `WARTOSC_NETTO_PLN` of 430. Under the present lines the preview shows one net column, captioned "Wartość netto [EUR]" once `AfterOpen` has run, holding 100. The 430 is in the same table row but is never bound. With the new lines the preview has that same column, and further right a column "Wartość netto w przeliczeniu [zł]" holding 430, with VAT and gross treated the same way.

The złoty fields need no new query and no arithmetic. The `PLN` view already binds them from the same browser class, so adding them to the preview is only a matter of which columns get declared. I would not compute złoty from a rate here: the stored amounts are what the złoty view displays, and a recalculation could differ from them by rounding.

One alternative is to leave this class alone and have the document list add a second preview with the `PLN` view. That would split one short table across two grids and make the user match rates by eye. A single row per rate with both sets side by side is easier to read, and since `Podglad` already exists as a distinct value, this class can give it a meaning of its own without any caller changing its constructor call.

The choice stops being either-or, so I prefer to state it as two independent questions: does this view have currency columns, and does it have złoty columns. Currency columns belong to every view except `PLN`, which is the condition `AfterOpen` tests today. Złoty columns belong to `PLN` and `Podglad`. Two small private properties, `MaKolumnyWaluty` and `MaKolumnyZlotowe`, answer these, and both the constructor and `AfterOpen` can rely on the first one, so the declared columns and the later caption changes cannot drift apart.

Both properties read the `widokZestawieniaVAT` field and not the constructor parameter, so the field has to be assigned before the columns are declared. The constructor already fills its fields ahead of the column section, and I keep the column section where it is. The properties are private and not virtual, so calling them during construction carries no surprise.

With both sets in one grid, the two groups of three declarations differ only in the field suffix and in the text after the caption. I put them in one private method, `DodajKolumnyWartosci`, which takes those two strings. With an empty caption text and an empty suffix it declares the plain currency columns; with " [zł]" and "_PLN" it declares "Wartość netto [zł]" on `WARTOSC_NETTO_PLN` and its two companions, which are exactly the captions and fields the złoty view has now. The order of net, VAT and gross is fixed in one place for every view.

Captions need care in the preview. `AfterOpen` writes the document's symbol into the currency captions, and for a domestic document that symbol is probably "zł". If the second set kept the plain złoty captions, such a document would show "Wartość netto [zł]" twice with nothing to tell them apart. So when both sets are present, the złoty captions say "w przeliczeniu". A domestic row with 200 in both net fields then shows 200 under "Wartość netto [zł]" and 200 under "Wartość netto w przeliczeniu [zł]": redundant, but not ambiguous.

I considered dropping the second set for domestic documents. The columns are declared in the constructor, where the preview has a null header and so cannot tell what currency the document will be in. Changing the column set later would depend on how the grid base class copes with it, which I would have to check first. A constant layout is also calmer for someone moving through a list of mixed documents.

`AfterOpen` itself needs little. It goes on replacing the captions of `WARTOSC_NETTO`, `WARTOSC_VAT` and `WARTOSC_BRUTTO` only, and those keys exist whenever `MaKolumnyWaluty` is true, the preview included. The złoty captions are complete from the start and are not touched there. The comment that ties the keys to the constructor's non-PLN branch becomes wrong, as do the file's opening description and the constructor's documentation, which speak of one chosen currency, so they have to follow. The preview grows from four columns to seven, so its width on the document list still deserves a look on screen.

A test should pin the column set of each view. `PLN` gives the rate and the three `_PLN` fields with "[zł]" captions; `Waluta` gives the rate and the three plain fields; `Podglad` gives the rate, the plain fields and then the `_PLN` fields, in that order. After opening the preview for a EUR document, the plain fields should carry "[EUR]" while the others still read "w przeliczeniu [zł]". Opening it for a document in złoty should show six value captions that all differ.

@@ -1,8 +1,9 @@
 /*
- * Lists the VAT summary rows of a single document in a grid. It shows either the złoty columns or
- * the document-currency columns. The constructor fixes the table, the row filter, the column set
- * and which actions are allowed. For the currency view, AfterOpen then puts the document's
- * currency symbol into the column captions. The header editor passed in is exposed as Naglowek so
+ * Lists the VAT summary rows of a single document in a grid. It shows the złoty columns, the
+ * document-currency columns or, in the preview, both sets side by side. The constructor fixes the
+ * table, the row filter, the column set and which actions are allowed. Where there are currency
+ * columns, AfterOpen then puts the document's currency symbol into their captions. The header
+ * editor passed in is exposed as Naglowek so
  * that EditorZestawienieVAT can reach the document header.
  */
 using Galnevex.Library;
@@ -19,10 +20,11 @@
         private WidokZestawieniaVAT widokZestawieniaVAT;
 
         /// <summary>
-        /// Tworzy przeglądarkę do wyświetlenia zestawienia VAT w wybranej walucie.
+        /// Tworzy przeglądarkę do wyświetlenia zestawienia VAT w wybranym widoku.
         /// </summary>
         /// <param name="editorDokument">Naglówek dokumentu, do którego należy zestawienie.</param>
-        /// <param name="widokZestawieniaVAT">Waluta w jakej wyświetlane będą sumy.</param>
+        /// <param name="widokZestawieniaVAT">Widok określający, czy sumy wyświetlane będą w złotych,
+        /// w walucie dokumentu, czy (w podglądzie) w obu naraz.</param>
         public BrowserZestawienieVAT(EditorDokument editorDokument, WidokZestawieniaVAT widokZestawieniaVAT)
         {
             // The two known views get different names; any other enum value leaves Name unchanged.
@@ -45,19 +47,18 @@
 
             AddColumn("Stawka VAT", "VAT_IDENTYFIKATOR", GridColumnType.Text);
 
-            // The PLN view binds the *_PLN columns; any other view binds the plain columns, whose
-            // captions AfterOpen completes.
-            if (widokZestawieniaVAT == WidokZestawieniaVAT.PLN)
+            // The currency set comes first; AfterOpen completes its captions.
+            if (MaKolumnyWaluty)
+                DodajKolumnyWartosci("", "");
+
+            // Next to the currency set the złoty captions need their own wording, because a
+            // document issued in złoty would otherwise show the same captions twice.
+            if (MaKolumnyZlotowe)
             {
-                AddColumn("Wartość netto [zł]", "WARTOSC_NETTO_PLN", GridColumnType.Numeric);
-                AddColumn("Wartość VAT [zł]", "WARTOSC_VAT_PLN", GridColumnType.Numeric);
-                AddColumn("Wartość brutto [zł]", "WARTOSC_BRUTTO_PLN", GridColumnType.Numeric);
-            }
-            else
-            {
-                AddColumn("Wartość netto", "WARTOSC_NETTO", GridColumnType.Numeric);
-                AddColumn("Wartość VAT", "WARTOSC_VAT", GridColumnType.Numeric);
-                AddColumn("Wartość brutto", "WARTOSC_BRUTTO", GridColumnType.Numeric);
+                if (MaKolumnyWaluty)
+                    DodajKolumnyWartosci(" w przeliczeniu [zł]", "_PLN");
+                else
+                    DodajKolumnyWartosci(" [zł]", "_PLN");
             }
 
             IsInsert = false;
@@ -69,13 +70,25 @@
             IsPrint = false;
         }
 
+        /// <summary>
+        /// Dodaje kolumny netto, VAT i brutto dla jednego zestawu kwot.
+        /// </summary>
+        /// <param name="dopisek">Tekst dołączany do nagłówków kolumn.</param>
+        /// <param name="przyrostekPola">Końcówka nazw pól w tabeli.</param>
+        private void DodajKolumnyWartosci(string dopisek, string przyrostekPola)
+        {
+            AddColumn("Wartość netto" + dopisek, "WARTOSC_NETTO" + przyrostekPola, GridColumnType.Numeric);
+            AddColumn("Wartość VAT" + dopisek, "WARTOSC_VAT" + przyrostekPola, GridColumnType.Numeric);
+            AddColumn("Wartość brutto" + dopisek, "WARTOSC_BRUTTO" + przyrostekPola, GridColumnType.Numeric);
+        }
+
         public override void AfterOpen()
         {
             base.AfterOpen();
 
             // Currency captions are set here rather than in the constructor, because the symbol
             // comes from the header or from a query.
-            if (this.widokZestawieniaVAT != WidokZestawieniaVAT.PLN)
+            if (MaKolumnyWaluty)
             {
                 string symbolWaluty;
                 // With no header editor, the symbol is read from the NAGLOWEK row whose
@@ -91,11 +104,30 @@
                 else
                     symbolWaluty = Naglowek["WALUTA_SYMBOL"].AsString;
 
-                // These keys exist only because the constructor took its non-PLN branch, which
-                // matches the condition above.
+                // The constructor adds these keys under the same condition as above. The złoty
+                // columns of the preview already have their final captions.
                 GridColumns["WARTOSC_NETTO"].Caption = "Wartość netto [" + symbolWaluty + "]";
                 GridColumns["WARTOSC_VAT"].Caption = "Wartość VAT [" + symbolWaluty + "]";
                 GridColumns["WARTOSC_BRUTTO"].Caption = "Wartość brutto [" + symbolWaluty + "]";
+            }
+        }
+
+        // Every view except the PLN one has the document-currency columns.
+        private bool MaKolumnyWaluty
+        {
+            get
+            {
+                return widokZestawieniaVAT != WidokZestawieniaVAT.PLN;
+            }
+        }
+
+        // The preview has no separate PLN browser beside it, so it carries the złoty columns too.
+        private bool MaKolumnyZlotowe
+        {
+            get
+            {
+                return widokZestawieniaVAT == WidokZestawieniaVAT.PLN
+                    || widokZestawieniaVAT == WidokZestawieniaVAT.Podglad;
             }
         }
 
